The context-menu item that wires sliders and a toggle to the value inputs fails with an exception when one of those inputs has no stored value, for instance after the user has cleared it. That is exactly when the helper is most useful. It should always finish seeding its controls: use the input's stored value where there is one, and otherwise the default the input is registered with (saturation 0, luminance 1, run true). A stored number outside 0 to 1 should seed its slider with the nearest end of that range. Registered defaults must stay as they are.

The menu item builds a control for each unwired value input and seeds it from that input's persistent data. All three seeds are read the same way: the parameter is cast to its persistent type, then `PersistentData.Branches[0][0].Value` is taken. That expression assumes that at least one branch exists, that it holds at least one item, and that the first item is not null. The registered defaults make this true for a fresh component, which is why the weakness is easy to miss.

Persistent data is user-editable, though. Once an input has been cleared, its tree has no branches, so `Branches[0]` throws an `ArgumentOutOfRangeException`. An empty first branch fails on the second index, and a null first item fails on `.Value`. In each case the throw comes before `doc.AddObject`, so the control being built never reaches the canvas. Since the handler deals with the inputs in turn, any later ones are probably skipped as well, leaving the component half wired.

There is a second, smaller hole in the slider seeds. The stored number is a double and is cast straight to decimal, which throws an `OverflowException` for NaN or for something as large as 1e30. The slider is given two decimals and a maximum of 1 just before, so a seed beyond that range has no sensible meaning there anyway. I want the seed brought into 0 to 1 before the cast, which removes the overflow, and NaN treated as no value at all.

What to fall back to is clear from the registration: 0 for saturation, 1 for luminance, true for run. Skipping the input instead would avoid the exception, but it would leave the user without the control they asked for, on precisely the input that has nothing to feed it. A fixed 0 for both sliders would be worse, because a luminance factor of 0 means full dark according to the input's own description. Each input therefore needs its own default. I keep these as three constants used by both the registration and the menu, so the two cannot drift apart, and the registered values themselves do not change.

For the lookup I prefer one small generic helper over repeating count checks three times. It flattens the branches, returns the first item that is not null, and returns null if there is none. `System.Linq` is imported already, so this needs nothing new. A second helper turns that item into a slider seed: it picks the fallback for a missing or NaN value, clamps, and casts. The toggle only needs the first helper and a null-coalescing default.

Three examples compare the two versions. With the luminance input cleared, the present code throws at `Branches[0]`; the new code finds no item, takes 1, and the slider starts at 1, so brightness is left alone. With luminance stored as 0.35, both versions seed the slider with 0.35. With a stored saturation of 1e30, the present cast overflows, while the new seed is 1.

One subtle case is a tree whose first item is null but which has a valid item later. Today that is a null reference failure; afterwards the later item is used, which seems closer to what the user stored than the default would be. Whenever the first item is a number within 0 to 1, or any boolean for the toggle, the seed is the same as now. The comments beside the seeds, and the summary that describes the menu item, do not say what happens when an input has no persistent value, so they have to mention the fallback too.

Tests should pin the seed for each input with empty persistent data, expecting 0, 1 and true, then a stored in-range value, a leading null followed by a real value, and numbers above 1, below 0 and NaN. A stored false for the run input deserves its own case, since a careless fallback could turn it into true. It is also worth checking by hand on a canvas that, with all three inputs cleared, the menu item places and connects all three controls.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Adds a menu item that handles each of inputs 1 to 3 that has no wire: it creates a
-        /// control on the canvas, seeds it with that input's current persistent value, places it
+        /// control on the canvas, seeds it with that input's current persistent value, or with the
+        /// registered default when the input holds none, places it
         /// left of the input and connects it; the bitmap input 0 is never touched.
         /// </summary>
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
@@ -70,11 +71,9 @@
                         slider.Slider.Minimum = 0;
                         slider.Slider.Maximum = 1;
                         slider.Slider.DecimalPlaces = 2;
-                        var par = paramA as Grasshopper.Kernel.GH_PersistentParam<Grasshopper.Kernel.Types.GH_Number>;
-                        // Seeds the slider with the first item of the first branch of the input's
-                        // persistent data, which is the registered default 0 unless the user set
-                        // another value.
-                        slider.SetSliderValue((decimal)par.PersistentData.Branches[0][0].Value);
+                        // Seeds the slider with the first item of the input's persistent data, or
+                        // with the registered default 0 when the user has cleared the input.
+                        slider.SetSliderValue(SliderSeed(paramA, DefaultSaturation));
                         // Offsets of 190 to the left and 10 up place the slider beside the input
                         // grip.
                         slider.Attributes.Pivot = new System.Drawing.PointF(paramA.Attributes.Pivot.X - 190, paramA.Attributes.Pivot.Y - 10);
@@ -92,10 +91,9 @@
                         slider.Slider.Minimum = 0;
                         slider.Slider.Maximum = 1;
                         slider.Slider.DecimalPlaces = 2;
-                        var par = paramB as Grasshopper.Kernel.GH_PersistentParam<Grasshopper.Kernel.Types.GH_Number>;
-                        // For luminance the seed is the default 1, so a freshly wired slider
-                        // leaves brightness unchanged.
-                        slider.SetSliderValue((decimal)par.PersistentData.Branches[0][0].Value);
+                        // For luminance the default is 1, so a slider wired to an untouched or
+                        // cleared input leaves brightness unchanged.
+                        slider.SetSliderValue(SliderSeed(paramB, DefaultLuminance));
                         slider.Attributes.Pivot = new System.Drawing.PointF(paramB.Attributes.Pivot.X - 190, paramB.Attributes.Pivot.Y - 10);
                         doc.AddObject(slider, false, Int32.MaxValue);
                         paramB.AddSource(slider);
@@ -108,10 +106,9 @@
                         boolean.CreateAttributes();
                         boolean.Name = paramC.Name;
                         boolean.NickName = paramC.Name;
-                        var par = paramC as Grasshopper.Kernel.GH_PersistentParam<Grasshopper.Kernel.Types.GH_Boolean>;
-                        // The toggle copies the run input's persistent value, true by default, so
-                        // wiring it does not switch processing off.
-                        boolean.Value = par.PersistentData.Branches[0][0].Value;
+                        // The toggle copies the run input's persistent value, or true when there is
+                        // none, so wiring it does not switch processing off.
+                        boolean.Value = FirstPersistentItem<GH_Boolean>(paramC)?.Value ?? DefaultRun;
                         boolean.Attributes.Pivot = new System.Drawing.PointF(paramC.Attributes.Pivot.X - 120, paramC.Attributes.Pivot.Y - 11);
                         // 加入画布
                         doc.AddObject(boolean, false, Int32.MaxValue);
@@ -135,9 +132,35 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("位图", "B", "Bitmap", GH_ParamAccess.item);
-            pManager.AddNumberParameter("饱和", "S", "Saturation [0, 1], 0 - No color", GH_ParamAccess.item, 0);
-            pManager.AddNumberParameter("亮度", "L", "Luminance [0, 1], 0 - Full dark", GH_ParamAccess.item, 1);
-            pManager.AddBooleanParameter("计算", "R", "True = Run", GH_ParamAccess.item, true);
+            pManager.AddNumberParameter("饱和", "S", "Saturation [0, 1], 0 - No color", GH_ParamAccess.item, DefaultSaturation);
+            pManager.AddNumberParameter("亮度", "L", "Luminance [0, 1], 0 - Full dark", GH_ParamAccess.item, DefaultLuminance);
+            pManager.AddBooleanParameter("计算", "R", "True = Run", GH_ParamAccess.item, DefaultRun);
+        }
+
+        // Registered defaults, also used by the menu item for inputs without persistent data.
+        private const double DefaultSaturation = 0;
+        private const double DefaultLuminance = 1;
+        private const bool DefaultRun = true;
+
+        /// <summary>
+        /// Returns the first non-null item of an input's persistent data, or null if it has none.
+        /// </summary>
+        private static T FirstPersistentItem<T>(IGH_Param param) where T : class, IGH_Goo
+        {
+            var par = param as GH_PersistentParam<T>;
+            if (par == null) return null;
+            return par.PersistentData.Branches.SelectMany(branch => branch).FirstOrDefault(item => item != null);
+        }
+
+        /// <summary>
+        /// Returns the start value of a slider for a number input, clamped to [0, 1].
+        /// </summary>
+        private static decimal SliderSeed(IGH_Param param, double fallback)
+        {
+            GH_Number number = FirstPersistentItem<GH_Number>(param);
+            double value = number == null || double.IsNaN(number.Value) ? fallback : number.Value;
+            // Clamped before the cast, because decimal cannot hold every double.
+            return (decimal)Math.Max(0, Math.Min(1, value));
         }
 
         /// <summary>
